The empty-state control shows its message and button caption from the Text and ButtonText properties, and their defaults ("No Data" and "Text") only apply when nothing is set or bound. If a page binds Text or ButtonText to a view-model property that is still null, or is empty or only whitespace, the control shows a blank message or a button with no caption. This defeats the purpose of an empty-state display. A null or blank value should fall back to the same default that an unset property shows. Non-blank values must stay exactly as they are today.

Right now the control is a plain bag of dependency properties. TextProperty is registered with PropertyMetadata("No Data") and ButtonTextProperty with PropertyMetadata("Text"). Neither has a coerce callback, so whatever value arrives through SetValue or a binding is stored and returned as is. The defaults comment says they apply "when nothing is set or bound", and that is the whole of the current guarantee. Once a binding delivers null, the default is gone.

That case is common for this kind of control. An empty state is usually shown while a list is empty or still loading, and the view-model strings behind Text or ButtonText are often null at that point. Under the current lines, binding Text to a null source makes Text return null and the message area renders nothing. The same goes for an empty string or a string of spaces. A blank empty state looks like a rendering fault, not an intentional "no data" screen. The button caption has the same problem whenever ShowButton is true.

The cause sits in the registrations, so the fix belongs there as well. WPF already has a mechanism for this: a CoerceValueCallback on the metadata runs after every local value, binding or style setter, and GetValue returns the coerced result. With a coerce callback that maps null or blank to the default, every path into the property is covered at once. I prefer this over a PropertyChangedCallback that writes the default back with SetValue. Writing back would replace a live binding with a local value, and the binding would stop updating when the source later gets a real string. Coercion leaves the base value, and so the binding, untouched. When the source changes to "Nothing here", the control shows that. I also rule out a fallback in the XAML, such as TargetNullValue on the inner bindings. It would handle null but not empty or whitespace, and code that reads the Text property would still see null.

To keep the defaults in one place, I introduce two private constants for "No Data" and "Text". The metadata defaults and the coerce callbacks then use the same values, so they cannot drift apart. Both callbacks share one small static helper. It casts the base value to string and returns the fallback when string.IsNullOrWhiteSpace is true, otherwise the original string. The metadata uses the three-argument PropertyMetadata constructor with null for the property-changed callback. The new signature shows the coercion but adds no other behaviour.

Examples under the current lines: binding Text to a null source gives Text == null and a blank message. Setting ButtonText to "" gives a button with an empty caption. Under the new lines, the first gives Text == "No Data" and the second gives ButtonText == "Text". "   " also becomes "No Data". A value like "Nothing to show yet" passes through unchanged, as does a caption like "Reload". Defaults for unset properties stay the same strings. The Option, ShowButton and ButtonCommand registrations keep their current metadata.

One edge case is a caller who deliberately sets Text to an empty string to hide the message. After this change that is no longer possible, because blank means "use the default". I accept this. The Option property is the intended way to change the layout, and an empty state without any message is the failure this fixes, not a feature. Whitespace is treated the same as empty because it renders identically. Two-way bindings are not a concern: these are display strings, and coercion does not push the default back to the source.

Two comments become false and need mending. The file header says the class has "no logic beyond InitializeComponent", which stops being true once coerce callbacks exist. It should mention that blank text values fall back to their defaults. The doc comment above OptionProperty describes defaults only for the unset case, and it should also cover null, empty and whitespace values for Text and ButtonText. The ShowButton comment about ButtonCommand stays accurate.

A test should create the control, set Text to null, "" and "  " in turn, and assert that Text reads "No Data" each time. It should then set "Custom" and assert that it reads "Custom". The same checks apply to ButtonText with "Text" as the fallback. A binding-based test should bind Text to a source property that starts null and later becomes a real string. It should assert "No Data" first and then the real string, which shows that the binding survives coercion.

@@ -1,7 +1,8 @@
 /*
  * Bindable settings for an empty-state display: a layout option, a message, and an optional button
- * with its text and command. All state lives in dependency properties, and the class has no logic
- * beyond InitializeComponent.
+ * with its text and command. All state lives in dependency properties; the only logic beyond
+ * InitializeComponent is coercion that makes a null or blank Text or ButtonText fall back to its
+ * default, so the empty state never renders without a message or caption.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,14 +15,18 @@
     /// </summary>
     public partial class EmptyStateUserControl : UserControl
     {
+        private const string DefaultText = "No Data";
+        private const string DefaultButtonText = "Text";
+
         /// <summary>
         /// Defaults apply when nothing is set or bound: Option is EmptyStateOption.Simple, Text is
-        /// "No Data", ShowButton is false and ButtonText is "Text".
+        /// "No Data", ShowButton is false and ButtonText is "Text". Text and ButtonText also fall
+        /// back to these defaults when they are set or bound to null, an empty string or whitespace.
         /// </summary>
         public static readonly DependencyProperty OptionProperty = DependencyProperty.Register("Option", typeof(EmptyStateOption), typeof(EmptyStateUserControl),
             new PropertyMetadata(EmptyStateOption.Simple));
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(EmptyStateUserControl),
-            new PropertyMetadata("No Data"));
+            new PropertyMetadata(DefaultText, null, CoerceText));
         /// <summary>
         /// False by default. ButtonText and ButtonCommand are separate properties, so turning this
         /// on does not give the button a command by itself.
@@ -29,7 +34,7 @@
         public static readonly DependencyProperty ShowButtonProperty = DependencyProperty.Register("ShowButton", typeof(bool), typeof(EmptyStateUserControl),
             new PropertyMetadata(false));
         public static readonly DependencyProperty ButtonTextProperty = DependencyProperty.Register("ButtonText", typeof(string), typeof(EmptyStateUserControl),
-            new PropertyMetadata("Text"));
+            new PropertyMetadata(DefaultButtonText, null, CoerceButtonText));
         /// <summary>
         /// Registered without metadata, so the command is null unless it is bound or assigned.
         /// </summary>
@@ -38,6 +43,29 @@
         public EmptyStateUserControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Replaces a null or blank message with the default so the empty state always shows text.
+        /// The base value is kept, so a binding keeps updating once its source has a real string.
+        /// </summary>
+        private static object CoerceText(DependencyObject d, object baseValue)
+        {
+            return CoerceBlank(baseValue, DefaultText);
+        }
+
+        /// <summary>
+        /// Replaces a null or blank button caption with the default caption.
+        /// </summary>
+        private static object CoerceButtonText(DependencyObject d, object baseValue)
+        {
+            return CoerceBlank(baseValue, DefaultButtonText);
+        }
+
+        private static object CoerceBlank(object baseValue, string fallback)
+        {
+            string text = baseValue as string;
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
         }
 
         public EmptyStateOption Option
